The temperature overlay and tint fades in TemperatureUI step by a fixed amount after each short wait, so how long they take depends on the frame rate. The serialized TimeToFill value is never used. The fades also never cancel each other. When the temperature moves from one state to another, several fades write to the same tint at once. Hiding the screen does not stop a fade that is still running.

Wanted: fades that take a set time, with the overlay using TimeToFill. A new fade should replace the one already running, and hiding should stop any fade. The final overlay and tint alphas must stay as they are now.

Today SettingScreen resets the overlay alpha to zero, picks the hot or cold sprite and colour, and starts SetScreen. SetScreen waits WaitForSeconds(0.01f) per step and raises fill by 0.002 per step until it reaches 0.7. It also raises ColorFill by 0.1 / AlfaColor per step, but only while ColorFill is still below AlfaColor, and writes ColorFill / 5 into the tint alpha. SettingAlfa starts SetAlfa in the same way. SetAlfa raises ColorFill by 0.01 per step until it reaches AlfaColor / 80, again writing ColorFill / 5. ResetScreen only deactivates the tint, the overlay and the temperature cell.

The first weakness is timing. WaitForSeconds resumes on a frame, so a 0.01 s wait lasts at least one frame. At 60 frames per second each of the 350 overlay steps therefore takes about 0.017 s, and the fade takes close to six seconds rather than the 3.5 the comment promises. At 30 frames per second it takes nearer twelve. Meanwhile TimeToFill is serialized with a value of 5 and read nowhere, so a designer who tunes it in the inspector sees no effect.

The second weakness is that each call to SettingScreen or SettingAlfa starts a coroutine and keeps no handle to it. Temperature calls SettingAlfa and SettingScreen for both hot and cold, and ResetScreen, presumably as the reading crosses its limits. Suppose the tint-only fade is still running when the screen fade starts. Both loops then write ColorImg.color on every step, and the tint jumps between the two curves. ResetScreen hides the images but leaves the loops running. If SettingAlfa is called again before an old SetScreen loop ends, that loop keeps pushing its own tint value into the image that has just been reactivated.

I want one fade to own the visuals at a time. I will keep a Coroutine field and start every fade through a small helper. The helper stops whatever is stored there, starts the new coroutine and keeps its handle. ResetScreen calls the same stop first, so a hidden screen stays still. Each coroutine clears the field when it finishes normally, and the stop helper clears it when it stops one early. I prefer this to StopAllCoroutines, which would also stop any other coroutine a future change adds to this component. I also prefer it to a "busy" flag that ignores new calls, because the latest temperature state should win.

For the timing, both loops become time-based. They yield null each frame, add Time.deltaTime to an elapsed counter, and compute t as elapsed divided by the duration, clamped to one. The overlay alpha is ScreenTargetAlpha times t, with ScreenTargetAlpha set to the 0.7 that fill used to stop at. The overlay uses TimeToFill, which finally gives that field a meaning, and its default of 5 is close to what players see at common frame rates today. The tint-only fade has always been far shorter: 75 steps, so roughly 0.75 s nominal and more in practice. Forcing TimeToFill on it would stretch it to five seconds. I add a separate serialized TimeToTint with a default of 1 instead. Time.deltaTime is scaled time, as WaitForSeconds is, so a paused game still freezes the fade as it does now.

The end values must not move. For the screen fade, 350 steps of 0.1 / AlfaColor gives ColorFill 35 / AlfaColor, so the tint alpha is 7 / AlfaColor, which I write as ScreenTargetAlpha * 10f / AlfaColor. The guard ColorFill < AlfaColor stops growth once ColorFill passes AlfaColor, so the tint roughly caps at AlfaColor / 5. I express both as a Mathf.Min. For the tint-only fade the loop stops at AlfaColor / 80, so the alpha is AlfaColor / 80 / 5. The old loops could overshoot by one step because of float accumulation. The new ones land exactly on the target, because they assign the final colour after the loop.

Take AlfaColor 60 and TimeToFill 5. Today the overlay ends near 0.7 and the tint near 0.58 / 5, about 0.117, after around 5.8 s at 60 frames per second. After the change, at 2.5 s the overlay is 0.35 and the tint is halfway between its start and 7 / 60. At 5 s the overlay is exactly 0.7 and the tint about 0.117, whatever the frame rate. For SettingAlfa with AlfaColor 60, the old loop ends at ColorFill 0.75 and tint 0.15. The new one reaches 60 / 80 / 5 = 0.15 after one second.

Because a new fade can now take over from a running one, snapping the tint to zero would flash. Each coroutine therefore reads the current tint alpha before it activates the image and lerps from there. If ColorImg is inactive, for example after ResetScreen, the start is treated as zero, so the first fade still begins from nothing. The overlay keeps starting at zero, since SettingScreen still clears its alpha before the fade. The tint switches to the new colour immediately and only its alpha is interpolated. That matches how ThisColor is swapped today.

Edge cases need some care. If TimeToFill or TimeToTint is zero or negative, the loop does not run, and the final colours are applied at once instead of a division by zero making a mess. The coroutine then finishes inside StartCoroutine and clears the field before the helper stores the finished handle. Stopping a finished coroutine later is harmless. If AlfaColor is 0, the old screen loop never grew ColorFill, because the check 0 < 0 fails. The new Mathf.Min of positive infinity and zero also yields zero, so that case still gives no tint. The old tint-only loop with AlfaColor 0 never wrote a colour at all, and the new one writes alpha zero, which looks the same.

One behaviour follows from cancellation and should be noted. If SettingAlfa interrupts a screen fade, the overlay stays at whatever alpha it had reached, because SetAlfa does not touch ScreenImg. Before, the old loop kept raising it in the background. The temperature logic probably resets the screen between these states, but that still has to be checked in the caller. ResetScreen keeps its name and what it hides. The setup code that calls ResetScreen right after adding the component still gets three hidden objects, with nothing left running.

No other method changes. ShowTemperature and the sprite choices in SettingScreen and SettingAlfa stay as they are, and only their final StartCoroutine lines go through the new helper. The doc comments on SetScreen and SetAlfa describe the stepped behaviour, and the one on ResetScreen does not mention stopping a fade, so I rewrite them to match the timed fades and the stop on reset.

A play-mode test should pin several things. After TimeToFill seconds the overlay alpha is exactly 0.7 and the tint is 7 / AlfaColor, or the cap. The fade duration is the same with a 30 and a 144 frame cap. A ResetScreen halfway through leaves both colours unchanged while time advances. SettingAlfa followed at once by SettingScreen leaves only the screen curve driving the tint. A duration of zero applies the end state in the same frame.

@@ -10,6 +10,9 @@
     [SerializeField] private Image ColorImg, ScreenImg;
     Color ThisColor;
     [SerializeField] float TimeToFill = 5;
+    [SerializeField] float TimeToTint = 1;
+    const float ScreenTargetAlpha = 0.7f;
+    Coroutine FadeRoutine;
     [SerializeField] float AlfaColor = 60;
     [SerializeField] Text TemperatureText,MaxTemperatureText, MinTemperatureText;
     [SerializeField] Image TempImage;
@@ -55,7 +58,7 @@
             ScreenImg.sprite = ColdScreen;
             TemperatureCellImage.sprite = UltraColdTempSprite;
         }
-        StartCoroutine(SetScreen());
+        StartFade(SetScreen());
     }
     public void SettingAlfa(bool HotOrCold)
     {
@@ -76,50 +79,80 @@
         {
             TemperatureCellImage.sprite = ColdTempSprite;
         }
-        StartCoroutine(SetAlfa());
+        StartFade(SetAlfa());
     }
     /// <summary>
-    /// fill rises by 0.002 per step up to 0.7, which is 350 steps of at least 0.01 s each, so about
-    /// 3.5 s or more. With AlfaColor 60, ColorFill ends near 0.58, giving a tint alpha of about
-    /// 0.12.
+    /// Fades the overlay from transparent up to ScreenTargetAlpha over TimeToFill seconds, and moves
+    /// the tint from the alpha it shows now to 7 / AlfaColor, capped at AlfaColor / 5.
+    /// With AlfaColor 60 the tint ends near 0.12.
     /// </summary>
     IEnumerator SetScreen()
     {
-        float fill = 0;
-        float ColorFill = 0;
+        float startTint = CurrentTintAlpha();
+        float targetTint = Mathf.Min(ScreenTargetAlpha * 10f / AlfaColor, AlfaColor / 5);
         ColorImg.gameObject.SetActive(true);
         ScreenImg.gameObject.SetActive(true);
-        while (fill < 0.7f)
+        float elapsed = 0;
+        while (elapsed < TimeToFill)
         {
-            yield return new WaitForSeconds(0.01f);
-            fill += 2000f / 1000000;
-            if (ColorFill < AlfaColor)
-                ColorFill += 0.1f / AlfaColor;
-            ScreenImg.color = new Color(1, 1, 1, fill);
-            ColorImg.color = new Color(ThisColor.r, ThisColor.g, ThisColor.b, ColorFill / 5);
+            yield return null;
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / TimeToFill);
+            ScreenImg.color = new Color(1, 1, 1, ScreenTargetAlpha * t);
+            SetTint(Mathf.Lerp(startTint, targetTint, t));
         }
+        ScreenImg.color = new Color(1, 1, 1, ScreenTargetAlpha);
+        SetTint(targetTint);
+        FadeRoutine = null;
     }
     /// <summary>
-    /// With AlfaColor 60 this stops at 0.75 after 75 steps, giving a tint alpha of 0.15.
+    /// Moves the tint from the alpha it shows now to AlfaColor / 80 / 5 over TimeToTint seconds.
+    /// With AlfaColor 60 this ends at a tint alpha of 0.15.
     /// </summary>
     IEnumerator SetAlfa()
     {
-        float ColorFill = 0;
+        float startTint = CurrentTintAlpha();
+        float targetTint = AlfaColor / 80 / 5;
         ColorImg.gameObject.SetActive(true);
-        while (ColorFill < AlfaColor / 80)
+        float elapsed = 0;
+        while (elapsed < TimeToTint)
         {
-            yield return new WaitForSeconds(0.01f);
-            ColorFill += 0.01f;
-            ColorImg.color = new Color(ThisColor.r, ThisColor.g, ThisColor.b, ColorFill / 5);
+            yield return null;
+            elapsed += Time.deltaTime;
+            SetTint(Mathf.Lerp(startTint, targetTint, Mathf.Clamp01(elapsed / TimeToTint)));
         }
+        SetTint(targetTint);
+        FadeRoutine = null;
     }
     /// <summary>
-    /// Hides the tint, the overlay and the temperature cell together.
+    /// Stops any running fade, then hides the tint, the overlay and the temperature cell together.
     /// </summary>
     public void ResetScreen()
     {
+        StopFade();
         ColorImg.gameObject.SetActive(false);
         ScreenImg.gameObject.SetActive(false);
         TemperatureCell.SetActive(false);
     }
+    void StartFade(IEnumerator fade)
+    {
+        StopFade();
+        FadeRoutine = StartCoroutine(fade);
+    }
+    void StopFade()
+    {
+        if (FadeRoutine != null)
+        {
+            StopCoroutine(FadeRoutine);
+            FadeRoutine = null;
+        }
+    }
+    float CurrentTintAlpha()
+    {
+        return ColorImg.gameObject.activeSelf ? ColorImg.color.a : 0f;
+    }
+    void SetTint(float alpha)
+    {
+        ColorImg.color = new Color(ThisColor.r, ThisColor.g, ThisColor.b, alpha);
+    }
 }
